The relay badge lists servers in whatever order the server directory holds them, both in its tooltip and in its picker. With more than a few servers, the user has to read every latency to find the quickest one. Hosts should be able to ask for the rows to run fastest first through a `SortByLatency` property, polled like the badge's other settings. Servers without a usable ping belong below the measured ones. A late ping must not move a picker row while the user is pointing at the list. Hosts that do not set the property keep today's order.

Both places that list servers take them straight from the directory. ShowServers walks `ServerDirectory.Shared.Servers` by index, and BuildPicker loops over the same collection after dropping servers that are not enabled. Neither looks at a ping when deciding where a row goes. The latency is on the row, but only as text and as an amber colour above 500 ms, so finding the quickest server still means reading the numbers.

A small example makes it concrete. Suppose the directory holds a at 620 ms, b at 40 ms and c still waiting for an answer. Today both panels show a, b, c, with the slowest measured server on top. With latency order on, I want b, a, c: the measured servers by ping, then the one that has not answered. When c answers with 15 ms, the next sort should give c, b, a.

The order has to be optional. The directory's order may well be deliberate, for instance grouped by region, and a host that relies on it should see no difference. The neighbouring inputs, such as PickNote, are delegates read on the poll, so `SortByLatency` becomes a `Func<bool>?` as well, with null meaning no. A plain bool would also work, but it would be the odd one out, and a host that ties the order to a user preference would have to push each change itself.

Sorting inside the directory is the obvious alternative, and I reject it. `ServerDirectory.Shared` is one shared instance, so reordering its list would probably reach other readers that know nothing of this badge. Display order is a matter for the badge, so I sort a copy here and leave the shared list alone.

Ping alone is not enough as a sort key, because a server may have none. Nullable values sort with null first, so a bare sort by ping would put waiting and unreachable servers at the top, exactly where they help least. I therefore sort by a group first: measured servers, then waiting ones, then unreachable ones, then disabled ones. The ping only decides within the measured group.

Unreachable is tested before the ping on purpose. The directory may still hold an old ping for a server that has since stopped answering, and whether it clears that value is something I would have to check. Testing in this order makes the question irrelevant: such a server goes to the unreachable group whatever number is left over. Its stale ping is also ignored by the second key, so it does not influence the order inside that group.

LINQ's OrderBy is stable, which settles ties without further code. Two servers at 40 ms keep their directory order relative to each other, and so do all the waiting ones and all the unreachable ones. Before any ping has arrived, enabled servers that are not marked unreachable all share one group, so they appear in directory order among themselves, as they do now.

The picker needs more care than the tooltip because people click in it. If a row moves between aiming and pressing, the user picks the wrong server. So while the picker is open and the pointer is over its panel, the rows keep the order they were last built in. State words still update in place: in the example, c changes from an ellipsis to its 15 ms while staying third. Once the pointer leaves, the next poll sorts again and c goes to the top.

I considered freezing the order from the moment the picker opens until it closes. That is simpler, but pings can still be outstanding at that point, and then the first opening would stay in directory order for as long as it is up, which defeats the option. Holding only under the pointer lets early answers sort the list while nobody is aiming at it. The cost is that someone who moves onto the panel very quickly sees an unsorted list until they move off again, and I accept that over a moving target.

PickerSignature has to follow the display order, because Refresh compares it with the stored value to decide whether an open picker is rebuilt. When the pointer leaves, no server's state may have changed, only the order that applies. A signature joined in directory order would then be identical and the stale order would stay on screen. Joining the rows in picker order fixes that: with b, a, c held and c, b, a wanted, the two strings differ. Switching the option while the picker is open is covered the same way, whenever it really changes the order.

For a host that leaves the option unset, the signature reads the servers in directory order, so the string is the one produced today. The same goes for the two lists: the ordering helper returns a copy of the directory's list, and the hold does not apply at all. The loop in ShowServers moves from Count to Length only because that copy is an array.

BuildPicker keeps recording the signature before it fetches the servers for its rows. If a ping lands between the two reads, the stored signature is the older one, so the next poll notices the difference and rebuilds. The reverse order could store a newer signature over older rows and miss an update. The remembered ids are taken from the same array the rows come from, so the hold always refers to what is on screen. They include disabled servers, which the row loop then filters out, and that does no harm.

The directory list itself might change while the pointer rests on the panel. A removed server simply disappears, since the held order is applied to the current list. A new one has no remembered position, so it goes after all the known ones instead of pushing them down. I also rely on the picker being built before it is marked open, so that a fresh opening sorts by current pings. That is probably how the click handler works, and it is worth confirming.

A test should pin down the order with the option on for a mix of measured, tied, waiting, unreachable and disabled servers, including an unreachable one with a leftover ping. It should check that the order equals the directory's when the property is null or returns false. For the picker, the cases that matter are a ping arriving with the pointer over the panel, where the words change and the order does not, and the pointer leaving afterwards, where the next Refresh sorts again without any new ping.

@@ -57,6 +57,11 @@
     /// an open picker is rebuilt only on change.
     /// </summary>
     private string _pickerShown = "";
+    /// <summary>
+    /// Server ids in the order the picker was last built, so latency order can hold the rows still
+    /// while the pointer is over them.
+    /// </summary>
+    private string[] _pickerOrder = Array.Empty<string>();
     // Set when the picker closed because the badge itself was pressed, so that click's release
     // does not reopen it.
     private bool _closedByPress;
@@ -90,6 +95,11 @@
     /// <summary>An optional line inside the picker, read on the same poll as every other
     /// state.</summary>
     public Func<string?>? PickNote { get; set; }
+
+    /// <summary>Whether the server rows run fastest first, in the tooltip and in the picker; read
+    /// on the same poll as every other state. Left null, the rows keep the directory's
+    /// order.</summary>
+    public Func<bool>? SortByLatency { get; set; }
 
     public RelayHealthIcon()
     {
@@ -218,7 +228,9 @@
         // Builds one string from every server's id and state word, plus the pick permission, the
         // explicit pick, the probed server and the note. Two servers at 40 ms and waiting give
         // "a:40 ms|b:…|True||a|" style text, so any ping answer, pick or note change alters it.
-        var rows = string.Join("|", ServerDirectory.Shared.Servers.Select(
+        // The servers are joined in picker order, so rows that have to move alter it too, even
+        // when no state word changed.
+        var rows = string.Join("|", PickerServers().Select(
             s => s.Id + ":" + StateOf(s).State));
         return rows + "|" + (CanPick?.Invoke() ?? false) + "|" + PickedServer?.Invoke()
              + "|" + CurrentId + "|" + PickNote?.Invoke();
@@ -226,6 +238,58 @@
 
     // The id the icon is currently reading the health OF, falling back to the default server.
     private string CurrentId => CurrentServer?.Invoke() ?? ServerDirectory.Shared.Default.Id;
+
+    // A missing delegate means the directory's own order.
+    private bool LatencyOrder => SortByLatency?.Invoke() ?? false;
+
+    /// <summary>
+    /// A copy of the directory's servers in display order: as the directory lists them, or fastest
+    /// first when the host asks for latency order. The shared list itself is never reordered.
+    /// </summary>
+    private RelayServerInfo[] OrderedServers()
+    {
+        var dir = ServerDirectory.Shared;
+        if (!LatencyOrder) return dir.Servers.ToArray();
+        // The ping counts only inside the measured group. The sort is stable, so equal pings and
+        // the servers of every other group stay in directory order.
+        return dir.Servers
+            .Select(s => (Server: s, Group: LatencyGroup(s), Ping: dir.PingOf(s.Id)))
+            .OrderBy(r => r.Group)
+            .ThenBy(r => r.Group == 0 ? r.Ping : null)
+            .Select(r => r.Server)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The block a server sorts into under latency order: 0 measured, 1 still waiting,
+    /// 2 unreachable, 3 disabled.
+    /// </summary>
+    private static int LatencyGroup(RelayServerInfo s)
+    {
+        var dir = ServerDirectory.Shared;
+        if (!s.Enabled) return 3;
+        // Asked before the ping, so a value left from before the server went away does not lift it
+        // among the measured ones.
+        if (dir.IsUnreachable(s.Id)) return 2;
+        return dir.PingOf(s.Id) == null ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The servers in the order the picker lists them. Under latency order the rows of an open
+    /// picker keep their places while the pointer is over the panel, so a late ping cannot slide
+    /// another server under a click; the first tick after the pointer leaves sorts them again.
+    /// </summary>
+    private RelayServerInfo[] PickerServers()
+    {
+        var servers = OrderedServers();
+        if (!LatencyOrder || !_picker.IsOpen || !_picker.Child.IsMouseOver) return servers;
+        return servers.OrderBy(s =>
+        {
+            // A server that appeared since the last build goes below the rows already shown.
+            var at = Array.IndexOf(_pickerOrder, s.Id);
+            return at < 0 ? int.MaxValue : at;
+        }).ToArray();
+    }
 
     /// <summary>Each server's state word: its ping, or why there is none. Waiting shows an
     /// ellipsis; unreachable and disabled say so.</summary>
@@ -253,12 +317,13 @@
     private void ShowServers()
     {
         // Clears and refills the whole grid each call, so the rows always match the current server
-        // list and states.
-        var list = ServerDirectory.Shared.Servers;
+        // list, order and states. Nothing in the tooltip can be clicked, so its rows may move at
+        // any time.
+        var list = OrderedServers();
         var current = CurrentId;
         _servers.Children.Clear();
         _servers.RowDefinitions.Clear();
-        for (int i = 0; i < list.Count; i++)
+        for (int i = 0; i < list.Length; i++)
         {
             var s = list[i];
             // The check mark follows the server being probed (CurrentId), not the user's explicit
@@ -295,6 +360,10 @@
         var picked = PickedServer?.Invoke();
         var current = CurrentId;
         _pickerShown = PickerSignature();
+        // Fetched after the signature: a ping landing in between then shows up as a change on the
+        // next tick instead of being missed.
+        var servers = PickerServers();
+        _pickerOrder = servers.Select(s => s.Id).ToArray();
         _pickerRows.Children.Clear();
         _pickerRows.Children.Add(new TextBlock
         { Text = Strings.Get("relay.pick.title"), FontSize = 11, Foreground = Faint,
@@ -304,7 +373,7 @@
         _pickerRows.Children.Add(Row(Strings.Get("relay.pick.auto"), "", Palette.Text, picked == null, false, pick, () => PickServer?.Invoke(null)));
         // Only enabled servers are offered; a row is checked when it is the explicit pick and bold
         // when it is the server being probed.
-        foreach (var s in ServerDirectory.Shared.Servers.Where(x => x.Enabled))
+        foreach (var s in servers.Where(x => x.Enabled))
         {
             var (state, colour) = StateOf(s);
             var id = s.Id;
